A context created with no arguments carries no product, while one created with any argument carries the default product. Whether a call is labelled with a product therefore depends on how its context happened to be built. Every new context should start with the default product. This includes empty ones filled in later through setters, which will then replace a stored product when merged unless their product is cleared.

The parameterless constructor has an empty body, so Product stays null along with everything else. The constructor with optional arguments gives Product its default. At first sight the second one seems to cover the no-argument case, since its parameters have defaults. C# however prefers the overload that needs no defaults filled in, so new InvocationContext() always lands in the empty body and skips the product. That matters because Base creates its own context in exactly this way and then sets only channel, requestor, requestor type and client key. Unless a caller merges in a context that has a product, such a call probably goes out without one.

I chain the parameterless constructor to the other one with this(secret: null). The named argument makes the target unambiguous, and the default product stays written in a single place. Removing the parameterless constructor would also route new InvocationContext() to the right body, but it would take away a public constructor that already compiled callers or a serializer may need. Dropping the product from the constructor with arguments would make the two agree as well, but in the wrong direction: contexts that supply a product today would stop doing so.

Take new InvocationContext() followed by SetTraceId("t-1"). Today GetTraceId() returns "t-1" and GetProduct() returns null. With the chained constructor GetTraceId() still returns "t-1" and GetProduct() returns the default product. By contrast, new InvocationContext(traceId: "t-1") already gives both values and keeps doing so. The other fields of an empty context remain null, because the only argument handed over is a null secret and the remaining parameters default to null.

There is one consequence callers can notice. Base copies the product from a caller's context whenever GetProduct() is not null. A context built empty and filled through setters has left a previously stored product alone until now; from here on it replaces that product with the default, just as a context built with arguments already does. I accept that as the price of one consistent rule. SetProduct assigns whatever it is given, so SetProduct(null) before merging keeps the stored product. I write that down on the setter, since that is where someone would look, and correct both constructor comments, which would otherwise describe the old split. Object initializers that set Product still win, because they run after the constructor.

A test should pin down that an empty context and one built with a single argument report the same non-null product, and that the empty one still has null for secret, API key, trace id and client key. A second test should check that SetProduct(null) brings the product back to null. It is also worth checking through Base that a merge after such a clear leaves a custom product in place, and that a plain empty context now replaces it.

@@ -56,19 +56,24 @@
         public string authScheme;
 
         /// <summary>
-        /// Leaves every field null, Product included; new InvocationContext() with no arguments
-        /// binds here rather than to the constructor below, because C# prefers the overload that
-        /// needs no default arguments filled in.
+        /// Sets Product to its default and leaves every other field null.
+        /// new InvocationContext() with no arguments binds here rather than to the constructor
+        /// below, because C# prefers the overload that needs no default arguments filled in. It
+        /// therefore hands over to that constructor explicitly, so that the default product is
+        /// not skipped.
         /// </summary>
         public InvocationContext()
+            : this(secret: null)
         {
             
         }
 
         /// <summary>
-        /// Called with at least one argument, this sets Product to "landefen_payments" plus the six
-        /// given values, while the client key, channel, requestor and response fields stay null.
-        /// Because Product is then non-null, Base.WithContext copies it over the stored product.
+        /// Sets Product to its default plus the six given values, while the client key, channel,
+        /// requestor and response fields stay null. The parameterless constructor runs through
+        /// here too, so the product does not depend on how a context is built.
+        /// Because Product is non-null in every newly built context, Base.WithContext copies it
+        /// over the stored product unless the caller changes or clears it first.
         /// </summary>
         public InvocationContext(
             string secret = null,
@@ -171,6 +176,10 @@
             this.ClientKey = clientKey;
         }
 
+        /// <summary>
+        /// Replaces the default product that every constructor sets. Pass null before handing the
+        /// context to Base.WithContext to keep the product that is already stored there.
+        /// </summary>
         public void SetProduct(string product)
         {
             this.Product = product;
